The class that builds and reports our AppsFlyer events repeats itself where the copies have to agree. The same key text is typed twice in Init, the callback name is typed again in every callback log message, and Send and SendTransaction each carry their own copy of the report-and-log pair. AddAttribute also fetches a stored value it never uses. Each fact should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay as it is: same public methods, same calls, same return values and same log texts.

The code works today, so this is about what happens the next time somebody touches it. Init passes one key literal to setAppsFlyerKey and then the identical literal to AppsFlyer.init. Nothing ties the two together. Someone who replaces the first and overlooks the second gets code that compiles and hands the SDK two different keys, which is an awkward mistake to notice because neither call in this method has its outcome checked.

The second argument of AppsFlyer.init is the text AppsFlyerTrackerCallbacks, and the same word opens the messages logged by the four data and error callbacks and by the method that is itself called AppsFlyerTrackerCallbacks. That makes six string copies of one name. The four callback bodies differ only in a short label, which is data, error, result or failure, and in which parameter they print.

Send and SendTransaction are the third repetition. Both call trackRichEvent with Key and the attribute dictionary, and both then write a line starting with "SeedAppsFlyerAnalyticsEvent trackEvent: ". The real differences are small: Send does this only when at least one attribute is present, and SendTransaction does it always and appends " SendTransaction" to the line. With two copies a reader has to compare them to learn that nothing else differs.

I put the key and the callback name into two private constants and use them in Init. Constants suit this because the values are compile-time literals and Init is static. The app ID is passed only once, so it stays where it is; giving it a name would add a line and remove no repetition. The order of the three SDK calls in Init is also unchanged, since I have no reason to believe the order is free.

For the callbacks I add a small static helper that takes the label and the received text and builds the message from the callback name, the label and the text. The public callback methods keep their names and their single string parameter, because the SDK side probably finds them by name. Collapsing them into one public method would be shorter, but it would risk breaking that lookup, so only their bodies shrink.

The bare AppsFlyerTrackerCallbacks method does not fit that helper, since its message is the name followed by three dots with no label and no received text. I let it join the constant and the dots directly. Bending the helper to cover it would need an optional label and a second format, which is more logic than the one line it would save.

For reporting, I add one private method that calls trackRichEvent and writes the log line, and it takes the name to show in that line. Send passes Key, and SendTransaction passes Key with its suffix. The alternative the code suggests is to have Send call SendTransaction after its count check, but then an ordinary event would be logged as a transaction. A boolean flag would work too, though a bare true or false at the call tells the reader less than the text itself.

It matters that the parameter affects only the log line. The event name handed to the SDK must remain plain Key for both methods, or transactions would be reported under a different name. So the helper reads Key itself for trackRichEvent and uses its argument only for the message, and its comment says so. The count check stays in Send, because a transaction without attributes is still reported today.

AddAttribute declares keyValue solely to satisfy TryGetValue and never reads it. ContainsKey asks the question that is actually meant. I also turn the condition round, so that the two reasons for refusal come first and the normal path follows unindented. I keep the key lookup ahead of the null test on value: a null key throws from the lookup today even when the value is null as well, and testing the value first would turn that into a quiet false.

Taking examples, didReceiveConversionData with "abc" logs "AppsFlyerTrackerCallbacks data: abc" under the present lines, and the helper assembles the same text from its three pieces. For an event whose Key is "Onboarding", Send with one attribute logs "SeedAppsFlyerAnalyticsEvent trackEvent: Onboarding" before and after, and SendTransaction logs that text followed by " SendTransaction". With no attributes, Send still does nothing and SendTransaction still reports. Adding "name" with 3 stores "3" and returns true, and adding "name" again with 4 returns false and leaves "3" in place.

Callers construct the event, add attributes with AddAttribute or AddAnalytic, and finish with Send or SendTransaction, and all of those signatures are untouched. One purchase event adds both "af_revenue" and "value" from the same variable; these are separate keys, so both are still accepted. The one thing that moves is the stack trace Unity can attach to a log entry, which gains a frame for each helper. The message text does not change.

A test should pin the behaviour at the edges and not the helpers. For AddAttribute that means a first value accepted, a repeat refused with the first value kept, a null value refused, and a null key still throwing whatever the value is. Unity's log callback can capture the messages, so each callback's exact text can be checked, including a null argument, which prints as nothing after the colon and space in both forms. Checking that both send methods pass the same event name needs a substitute for the static SDK class, so that part is probably left to a manual run.

@@ -15,6 +15,16 @@
 		/// </summary>
 		public string Key { private get; set; }
 
+        /// <summary>
+        /// The SDK is given this key twice during Init, and both calls have to agree.
+        /// </summary>
+        private const string DevKey = "YOUR_APPSFLYER_DEV_KEY";
+
+        /// <summary>
+        /// Passed to the SDK in Init; it also opens every callback log message.
+        /// </summary>
+        private const string CallbackName = "AppsFlyerTrackerCallbacks";
+
         private Dictionary<string,string> m_AttributeValueList = new Dictionary<string,string>();
 		
 		public SeedAppsFlyerAnalyticsEvent(string key)
@@ -24,9 +34,9 @@
 
         public static void Init()
         {
-            AppsFlyer.setAppsFlyerKey ("YOUR_APPSFLYER_DEV_KEY");
+            AppsFlyer.setAppsFlyerKey (DevKey);
             AppsFlyer.setAppID("YOUR_APP_ID");
-            AppsFlyer.init ("YOUR_APPSFLYER_DEV_KEY", "AppsFlyerTrackerCallbacks");            
+            AppsFlyer.init (DevKey, CallbackName);
         }
 
         void Update()
@@ -36,27 +46,35 @@
 
         public void didReceiveConversionData(string data)
         {
-            UnityEngine.Debug.Log(string.Format("AppsFlyerTrackerCallbacks data: {0}", data));
+            LogCallback("data", data);
         }
 
         public void didReceiveConversionDataWithError(string error)
         {
-            UnityEngine.Debug.Log(string.Format("AppsFlyerTrackerCallbacks error: {0}", error));
+            LogCallback("error", error);
         }
 
         public void onAppOpenAttribution(string result)
         {
-            UnityEngine.Debug.Log(string.Format("AppsFlyerTrackerCallbacks result: {0}", result));
+            LogCallback("result", result);
         }
 
         public void onAppOpenAttributionFailure(string error)
         {
-            UnityEngine.Debug.Log(string.Format("AppsFlyerTrackerCallbacks failure: {0}", error));
+            LogCallback("failure", error);
         }
         
         public void AppsFlyerTrackerCallbacks()
         {
-            UnityEngine.Debug.Log("AppsFlyerTrackerCallbacks...");
+            UnityEngine.Debug.Log(CallbackName + "...");
+        }
+
+        /// <summary>
+        /// Logs what a callback received; the label tells the callbacks apart.
+        /// </summary>
+        private static void LogCallback(string label, string received)
+        {
+            UnityEngine.Debug.Log(string.Format("{0} {1}: {2}", CallbackName, label, received));
         }
 
         /// <summary>
@@ -65,13 +83,13 @@
         /// </summary>
         public bool AddAttribute(string key, object value)
         {
-            string keyValue;
-            if ((!m_AttributeValueList.TryGetValue(key, out keyValue)) && (value != null))
+            if (m_AttributeValueList.ContainsKey(key) || (value == null))
             {
-                m_AttributeValueList.Add(key, value.ToString());
-                return true;
+                return false;
             }
-            return false;
+
+            m_AttributeValueList.Add(key, value.ToString());
+            return true;
         }
 
         public bool AddAnalytic(string key, object value)
@@ -86,8 +104,7 @@
         {
             if (m_AttributeValueList.Count > 0)
             {
-                AppsFlyer.trackRichEvent(Key, m_AttributeValueList);
-                Debug.Log("SeedAppsFlyerAnalyticsEvent trackEvent: " + Key);
+                ReportEvent(Key);
             }
         }
         
@@ -96,8 +113,16 @@
         /// </summary>
         public void SendTransaction()
         {
+            ReportEvent(Key + " SendTransaction");
+        }
+
+        /// <summary>
+        /// The event always goes out under Key; loggedName only changes the log line.
+        /// </summary>
+        private void ReportEvent(string loggedName)
+        {
             AppsFlyer.trackRichEvent(Key, m_AttributeValueList);
-            Debug.Log("SeedAppsFlyerAnalyticsEvent trackEvent: " + Key + " SendTransaction");
+            Debug.Log("SeedAppsFlyerAnalyticsEvent trackEvent: " + loggedName);
         }
         
         /// <summary>
